When placing a break on the reorder grid, a dispatcher who picks the wrong row is stuck: any further attempt only answers "Only one break can be inserted at a time." The misplaced break can be neither shifted nor taken out from the grid. Let the row button offer to move the unsaved break after the chosen event, with the break minutes as they now stand, and let it offer to remove the break when used on the break's own rows. Ask before either, and change nothing on cancel. A moved break's times must not include the delay its old position caused. There is still never more than one unsaved break.

The handler behind the reorder grid's row button starts by counting events in the reorder run with `ServiceId` 0 and space type `[BRK]`. If there are any, it shows "Only one break can be inserted at a time." and returns. The limit itself is sensible, because two unsaved breaks would be hard to tell apart: both would carry the same id and space type. What is awkward is that the refusal is the only answer. Once the pair is placed, this button can neither shift it nor take it out.

The need follows from how a break gets placed. The user picks a row and only afterwards sees recomputed times and violations for the run. That is exactly the moment when someone realises the break belongs two stops later, or should be 20 minutes and not 30. The button that would naturally correct this is the same one on another row, and it refuses.

I keep the rule of one unsaved break and change what a second click means. If the clicked row is an ordinary event and a break is already in the run, the handler asks whether to move it there. If the clicked row is one of the break's own two rows, it asks whether to remove it. Both prompts are OK/Cancel, and anything but OK returns before the run is touched.

The alternative is to drop the check and allow several breaks. That changes what the reorder run can contain, and whatever saves it probably expects at most one new pair, so I leave that alone. A separate remove button would need markup outside this class, while the row button already receives the clicked event through its `DataContext`. Reusing it keeps the whole feature in the code that owns break placement.

The test for an unsaved break is now needed in several spots: for the clicked row, for the run, while matching the row, while shifting the index and while removing. I put it in `IsInsertedBreakEvent` with the same two conditions the present check uses. A `[BRK]` event with a non-zero `ServiceId` therefore still does not count, so a break that already has an id is neither moved nor removed by this button.

The subtle part is time. The new start break takes the reference event's `ETA` plus its unload time. With a break already in the run, later events probably carry its delay in their `ETA`. If I only removed the two events and read the `ETA` at once, the new break would be anchored to a time that includes the old one. So `RemoveInsertedBreak` removes the pair and then recomputes the run, and it is called before the start break is built.

Take events A, B and C with ids 101, 102 and 103 and ETAs of 11:00, 12:00 and 13:00, each with 5 minutes of unload time. A 30 minute break after A starts at 11:05 and ends at 11:35. Suppose it pushes B to 12:30 and C to 13:30. Clicking C's button under the present lines gives the refusal and nothing else. A naive move would start the break at 13:35. With the recompute in between, C returns to 13:00 and the break runs from 13:05 to 13:35.

The index has to follow the removal as well. In that example the list is A, start, end, B, C, so C is found at index 4. Two break events sit before it, so the index drops to 2, which is where C stands once the pair is gone, and the insert at `iIndex + 1` lands right behind it. Moving backwards needs no shift: with the break after C, A is at index 0 with nothing before it, and the pair goes in at 1. Counting the break events in front of the index covers both directions with one expression.

The row is matched back by `ServiceId`, and the inserted pair has `ServiceId` 0. Until now the early refusal meant the loop never ran with such a pair present. Now it does, so if another event that has no id yet were the reference, the loop could stop at the start break. I make the match skip the inserted break's events. Without a break in the run the extra condition is always true, and the first event with the id wins as before.

Clicking the row the break already follows is a useful case, not an error. The pair is taken out and put back after the same event, with the length from the break minutes box. That is how a 30 minute break becomes a 20 minute one without starting over, which is why the move prompt mentions the current break minutes. I place the removal just before the new pair is built, so a problem with the minutes should surface while the old break is still in the run.

The renumbering and the call to `PublicFillInRunInfo` currently sit at the end of the handler, followed by the brushes, the summary and the grid. Removal needs the first half by itself and, when it is the whole operation, the second half too. I split the tail into `RecomputeRunForBreak` and `ShowReorderRunForBreak`, with the same calls, arguments and order. A plain first insert still renumbers, recomputes and refreshes once each.

A move recomputes twice, once without the break and once with it at the new place. I accept that: it happens on a confirmed click over a single run, and the first pass is what makes the anchor time right. Only the second result is shown, since the grid is refreshed after the new pair is in. The recompute still passes `ForceResult == null` as its last argument both times, so the package's mode is respected in the intermediate pass as well.

A test should pin a few outcomes. A first insert gives the same events, sequences and times as today and asks nothing. A forward move and a backward move each leave exactly two unsaved break events, directly behind the chosen event, with sequences running 1 to n. A forward move anchors on the `ETA` the event has without the old break. Cancel on either prompt leaves the event list as it was, and removal returns the run to its order before the break. A break event with a non-zero `ServiceId` must survive all of these.

One thing to check by hand is whether the grid actually offers the button on the break's own rows. It probably does, since the button belongs to every row, and there the caption may read as if it placed another break. The prompt "Remove the inserted break?" makes the effect clear before anything happens. The class overview at the top should also say that the pair can be moved or removed, because its description of the two steps would otherwise stop short of what the button does.

@@ -3,7 +3,8 @@
  * batch scheduling interactions. A break is added in two steps: the insert-break button stores the
  * selected run in the reorder package and asks for a length, then a button on a reorder grid row
  * splices a start/end break pair after that row's event, renumbers the run and recomputes its
- * violations. Traffic incidents in the shared incidents list become severity-colored pins with
+ * violations. Until it is saved, the same button moves the pair to another row, or removes it when
+ * used on the pair's own rows. Traffic incidents in the shared incidents list become severity-colored pins with
  * grid tooltips on the map's incident layer. The travel-time toggle recomputes the selected run's
  * info, and the batch path saves changed runs through the service before reloading the day with
  * GetSchedule.
@@ -100,6 +101,51 @@
         ReorderInit();
     }
 
+    /// <summary>
+    /// True for the events of a break placed in the reorder view and not saved yet, which have
+    /// ServiceId 0 and space type [BRK].
+    /// </summary>
+    private static bool IsInsertedBreakEvent(SchEvent ev)
+    {
+        return ev.ServiceId == 0 && ev.SpaceType == "[BRK]";
+    }
+
+    /// <summary>
+    /// Takes the inserted break out of the reorder run and recomputes the run, so the ETAs no
+    /// longer include the break.
+    /// </summary>
+    private void RemoveInsertedBreak()
+    {
+        _reorderRunPackage.ReorderRun.Events.RemoveAll(x => IsInsertedBreakEvent(x));
+        RecomputeRunForBreak();
+    }
+
+    /// <summary>
+    /// Renumbers the reorder run's events and recomputes its times and violations.
+    /// </summary>
+    private void RecomputeRunForBreak()
+    {
+        // Sequences are rewritten 1..n over the whole list, canceled events included.
+        int iSequence = 0;
+        foreach (var runEvent in _reorderRunPackage.ReorderRun.Events)
+        {
+            runEvent.EventSequence = ++iSequence;
+        }
+
+        // The last argument is true only when the package has no ForceResult.
+        SchAlgoLibHelper.PublicFillInRunInfo(_reorderRunPackage.ReorderRun, NViolationSet.SetType.SingleInsert, false, _reorderRunPackage.ForceResult == null);
+    }
+
+    /// <summary>
+    /// Refreshes the brushes, the summary and the reorder grid after a recompute.
+    /// </summary>
+    private void ShowReorderRunForBreak()
+    {
+        SchRun.UpdateViolationBrushes(_reorderRunPackage.ReorderRun);
+        _reorderRunPackage.ReorderRun.UpdateSummary();
+        DataGridReorder.ItemsSource = new ListCollectionView(_reorderRunPackage.ReorderRun.Events.Where(x => !x.IsCanceled).ToList());
+    }
+
     private void buttonTemplateSchedulesNew_Click( object sender, RoutedEventArgs e )
     {
         // Counts trips that already have a run; for example, 40 trips with 25 on runs passes 25
@@ -111,23 +157,35 @@
 
     private void btnInsertBreakEvent_Click(object sender, RoutedEventArgs e)
     {
-        // Events with ServiceId 0 and space type [BRK] count as an inserted break, and any one of
-        // them blocks a second insert.
-        if (_reorderRunPackage.ReorderRun.Events.Where(x => x.ServiceId == 0 && x.SpaceType == "[BRK]").Count() > 0)
-        {
-            MessageBox.Show("Only one break can be inserted at a time.");
+        SchEvent evReference = (SchEvent)((Button)sender).DataContext;
+
+        // On one of the inserted break's own rows the button takes that break out again.
+        if (IsInsertedBreakEvent(evReference))
+        {
+            if (MessageBox.Show("Remove the inserted break?", "Remove Break", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                RemoveInsertedBreak();
+                ShowReorderRunForBreak();
+            }
+            return;
+        }
+
+        // Only one inserted break is kept, so a second insert moves it. Cancel leaves it in place.
+        bool bMoveBreak = _reorderRunPackage.ReorderRun.Events.Any(x => IsInsertedBreakEvent(x));
+        if (bMoveBreak && MessageBox.Show("A break is already inserted. Move it after this event, using the current break minutes?", "Move Break", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+        {
             return;
         }
 
         // The row's event is matched back into the run by ServiceId, so the break follows the
-        // first event with that id.
-        SchEvent evReference = (SchEvent)((Button)sender).DataContext;
+        // first event with that id, leaving out the inserted break itself.
 
         // insert the break following this event
         int iIndex = -1;
         for (int i = 0; i < _reorderRunPackage.ReorderRun.Events.Count; i++)
         {
-            if (((SchEvent)_reorderRunPackage.ReorderRun.Events[i]).ServiceId == evReference.ServiceId)
+            if (((SchEvent)_reorderRunPackage.ReorderRun.Events[i]).ServiceId == evReference.ServiceId &&
+                !IsInsertedBreakEvent(_reorderRunPackage.ReorderRun.Events[i]))
             {
                 iIndex = i;
                 break;
@@ -154,6 +212,15 @@
 
             // add in the unload time for the start break, which will be skipped because it's considered a BREAK
             var tsUnloadTimeOffset = tsUnloadTime;
+
+            // The old break goes first, so the reference event's ETA below is free of its delay.
+            // The index drops by the break events that stood before the reference event.
+            if (bMoveBreak)
+            {
+                iIndex -= _reorderRunPackage.ReorderRun.Events.Take(iIndex).Count(x => IsInsertedBreakEvent(x));
+                RemoveInsertedBreak();
+            }
+
             Guid g = Guid.NewGuid();
 
             // The start break is set to the reference event's ETA plus its unload time, used for
@@ -174,25 +241,9 @@
             // start before the end.
             _reorderRunPackage.ReorderRun.Events.InsertRange(iIndex + 1, listInsertEvents);
 
-            // renumber the event sequence
-            int iSequence = 0;
-            // Sequences are rewritten 1..n over the whole list, canceled events included, so every
-            // event after the pair moves up by two.
-            foreach (var runEvent in _reorderRunPackage.ReorderRun.Events)
-            {
-                runEvent.EventSequence = ++iSequence;
-            }
-
-            // Recomputes times and violations for the changed run, and the last argument is true
-            // only when the package has no ForceResult.
-            SchAlgoLibHelper.PublicFillInRunInfo(_reorderRunPackage.ReorderRun, NViolationSet.SetType.SingleInsert, false, _reorderRunPackage.ForceResult == null);
-
-            // Brushes and summary are refreshed after the recompute so they show the new times.
-            SchRun.UpdateViolationBrushes(_reorderRunPackage.ReorderRun);
-            _reorderRunPackage.ReorderRun.UpdateSummary();
-
-            // update the grid
-            DataGridReorder.ItemsSource = new ListCollectionView(_reorderRunPackage.ReorderRun.Events.Where(x => !x.IsCanceled).ToList());
+            // The view is refreshed after the recompute so it shows the new times.
+            RecomputeRunForBreak();
+            ShowReorderRunForBreak();
         }
     }
     #endregion
